Taking standpipes from a neighbouring floor is usually repeated floor by floor, yet every time the window opens the direction and the combine, transfer and copy boxes are back at their initial state and have to be set again. The window should open with the choices of the last completed move in the same session. Closing without moving must not alter them. A direction that was forced because only one neighbouring floor exists must not replace the one the user chose. Whenever just one neighbour exists, lower or upper, the window should start on it.

The window is built for one move. MoveStandPipes reads the direction and the three check boxes, hands them to the service and calls Close. Nothing in that method keeps the values anywhere, so they vanish with the window. MoveStandPipesService creates a new StandPipeMovementForm with an object initializer, so the next use begins with whatever the markup declares.

That is awkward for the job this window does. Someone working through a building will probably want the same direction and the same options on each floor, and has to set them again on every one. The choices are few, but a missed one sends the wrong flags to the service, and the user only finds out afterwards in the drawing.

The memory has to outlive a single window, and the constructor takes no arguments, so the smallest place for it is a private static field on the form. I considered having the caller carry the last choices along, but that would push check box states into code that today only has to supply a contour. I also considered writing them to settings on disk, but that creates a stored format to maintain for something that is only useful during one sitting. Session scope is enough, and the first window of a session still opens exactly as the markup says, because the restore step returns at once when nothing has been recorded.

The moment of recording matters. I put it after the service call and before Close. If the service throws, the line is never reached and the previous choices stand. If the user closes the window without running the move, MoveStandPipes does not run at all, so an abandoned experiment with the boxes leaves no trace. Only a completed move counts as a decision worth repeating.

The direction needs more care than the boxes. On a floor with a single neighbour the user has no real choice, since the other direction has no source. Suppose the user works with the lower floor as source, index 0, and then opens the window on the lowest floor, where only an upper neighbour exists. The setter selects index 1 there. If that were recorded, the following floor would open on the upper source although the user never asked for it. So I record the index only when both DownFloorItem and UpFloorItem exist, and otherwise carry over the earlier index, which may be absent.

An absent index is a legitimate state: the first move of the session may happen on a floor with one neighbour. The options are then known but the direction is not. I keep it as a nullable int, and the restore step leaves the direction list alone when it is null. An invented default there would override the markup for no reason.

Restoring a direction also exposes a lopsided rule in the FloorContour setter. It handles only the case where the lower floor is missing and the upper one exists, and keeps the current selection otherwise. That is harmless while the selection starts at index 0, but a remembered index 1 can now meet a floor that has only a lower neighbour.

With values: DownFloorItem is the floor below, UpFloorItem is null and SelectedIndex is 1. Under the present lines the condition is false, the index stays 1, OrigFloorItem becomes null and the text says that information about the upper floor is missing. The header comment says the command needs a source floor, so the user would face a disabled move although a usable floor exists. With the mirrored branch the index becomes 0, OrigFloorItem becomes the lower floor and the text names its contour.

The other combinations keep their outcome. With only an upper floor, index 1 is selected as before. With both floors or with neither, the selection is left as it is, which now means the remembered one if there is any. With neither floor the source is still null and the text still reports the missing floor for the selected direction.

As a second example, take a middle floor with both neighbours where the user picks index 1, checks transfer and leaves combine and copy clear. Today the next window shows the markup state again. With the new lines the record holds index 1, transfer true and the other two false, and the next window shows precisely that. If the next floor has only a lower neighbour, the setter moves the list to 0, and the move made there records the boxes while keeping index 1 for later floors.

I restore in the constructor, after the service is resolved, and not in the setter. The setter can be used again on the same window, and restoring there would throw away what the user has just clicked. Setting SelectedIndex in the constructor may run the selection handler before any contour is known. That only leaves OrigFloorItem null and a provisional missing-floor text, and the setter ends by calling the handler directly, so both are recomputed once the contour arrives.

For the boxes I use SetCurrentValue on IsCheckedProperty instead of assigning IsChecked. The markup may bind these boxes or tie them together, which I would have to check, and a plain local assignment can replace a one-way binding. SetCurrentValue changes the effective value and leaves such wiring alive. An indeterminate box is recorded as false, because MoveStandPipes already reduces the state with GetValueOrDefault before passing it on, and that reduced value is what the move actually used.

The comparison with index 0 now appears in the mode calculation, in the source lookup and in the text selection, and the setter writes a bare 1. With another place handling indexes, I prefer two named constants and one property that answers whether the lower floor is selected. The meaning stays the same, including that any index other than 0 is treated as the upper floor. The mode passed to the service is still TransferMode.Up for the lower source and TransferMode.Down for the upper one.

One visible consequence is that the move may be available as soon as the window opens, since a remembered transfer or combine satisfies the check box half of the command's condition. That is the point of the change. A test with a stubbed service should pin down that a completed move is repeated in the next window, that closing without moving or a throwing service records nothing, that a forced direction does not replace a chosen one, and that a lone lower neighbour is selected even when index 1 is remembered. Because the field is static, such tests have to account for state carried from one to the next.

@@ -4,7 +4,9 @@
  * or creates the current floor item, asks the service for the lower and upper floor items, picks a
  * default direction and works out the source floor. The move command is enabled only when a source
  * floor exists and transfer or combine is checked. Running it hands the checkbox states and
- * direction to the service and closes the window.
+ * direction to the service, remembers them for the next window of the session and closes this one.
+ * A new window starts from the remembered choices. The direction is remembered only when the floor
+ * has neighbours on both sides, so a forced direction never replaces a chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 /// </summary>
 public partial class StandPipeMovementForm
 {
+    /// <summary>
+    /// Indexes of the direction list: the source is the lower or the upper floor.
+    /// </summary>
+    const int LowerFloorIndex = 0;
+    const int UpperFloorIndex = 1;
+
+    /// <summary>
+    /// Choices of the last completed move, shared by all windows of the session. Null until the
+    /// first move is done. Used from the UI thread only.
+    /// </summary>
+    static MoveChoice _lastChoice;
+
     readonly IStandPipeMovementService _standPipeMovementService;
 
     /// <summary>
@@ -42,6 +56,8 @@
     {
         InitializeComponent();
         _standPipeMovementService = CwPlatform.ResolveNotNull<IStandPipeMovementService>();
+
+        RestoreLastChoice();
     }
 
     public TbFloorContour FloorContour
@@ -69,11 +85,15 @@
             DownFloorItem = _standPipeMovementService.GetDownFloorItems(FloorContour);
             UpFloorItem   = _standPipeMovementService.GetUpFloorItems(FloorContour);
 
-            // When only an upper floor exists, index 1 is selected so the source defaults to the
-            // floor that exists. In every other case the current selection is kept.
+            // When only one neighbouring floor exists, it is selected as the source, whatever
+            // direction was remembered. With both floors or none the current selection is kept.
             if (DownFloorItem == null && UpFloorItem != null)
             {
-                FloorModeBox.SelectedIndex = 1;
+                FloorModeBox.SelectedIndex = UpperFloorIndex;
+            }
+            else if (UpFloorItem == null && DownFloorItem != null)
+            {
+                FloorModeBox.SelectedIndex = LowerFloorIndex;
             }
 
             // Called directly because setting SelectedIndex to the index it already has raises no
@@ -87,19 +107,75 @@
     FloorItem UpFloorItem   { get; set; }
     FloorItem OrigFloorItem { get; set; }
 
+    /// <summary>
+    /// Any index other than the lower floor's counts as the upper floor.
+    /// </summary>
+    bool IsLowerFloorSelected => FloorModeBox.SelectedIndex == LowerFloorIndex;
+
+    /// <summary>
+    /// Only with both neighbours present is the direction a real choice of the user.
+    /// </summary>
+    bool HasBothFloors => DownFloorItem != null && UpFloorItem != null;
+
     void MoveStandPipes()
     {
         // Index 0 takes data from the lower floor and sends TransferMode.Up; index 1 takes data
         // from the upper floor and sends TransferMode.Down. An unchecked or indeterminate box
         // counts as false.
-        var mode       = FloorModeBox.SelectedIndex == 0 ? TransferMode.Up : TransferMode.Down;
+        var mode       = IsLowerFloorSelected ? TransferMode.Up : TransferMode.Down;
         var isCombine  = IsCombine.IsChecked  .GetValueOrDefault();
         var isTransfer = IsTransfer.IsChecked .GetValueOrDefault();
         var isCopy     = IsCopy.IsChecked     .GetValueOrDefault();
 
         _standPipeMovementService.MoveStandPipes(OrigFloorItem, FloorItem, isCombine, isTransfer, isCopy, mode);
 
+        // Reached only when the service did not throw, so a failed move is not remembered.
+        RememberChoice(isCombine, isTransfer, isCopy);
+
         Close();
+    }
+
+    void RememberChoice(bool isCombine, bool isTransfer, bool isCopy)
+    {
+        // A direction forced by a missing floor does not replace the one chosen earlier.
+        int? modeIndex = HasBothFloors ? FloorModeBox.SelectedIndex : _lastChoice?.ModeIndex;
+
+        _lastChoice = new MoveChoice(modeIndex, isCombine, isTransfer, isCopy);
+    }
+
+    void RestoreLastChoice()
+    {
+        if (_lastChoice is null)
+        {
+            return;
+        }
+
+        // SetCurrentValue leaves any binding declared in XAML in place.
+        IsCombine.SetCurrentValue(CheckBox.IsCheckedProperty, _lastChoice.IsCombine);
+        IsTransfer.SetCurrentValue(CheckBox.IsCheckedProperty, _lastChoice.IsTransfer);
+        IsCopy.SetCurrentValue(CheckBox.IsCheckedProperty, _lastChoice.IsCopy);
+
+        if (_lastChoice.ModeIndex is { } modeIndex)
+        {
+            FloorModeBox.SelectedIndex = modeIndex;
+        }
+    }
+
+    sealed class MoveChoice
+    {
+        public MoveChoice(int? modeIndex, bool isCombine, bool isTransfer, bool isCopy)
+        {
+            ModeIndex  = modeIndex;
+            IsCombine  = isCombine;
+            IsTransfer = isTransfer;
+            IsCopy     = isCopy;
+        }
+
+        // Null while no move has been made with both floors present.
+        public int? ModeIndex  { get; }
+        public bool IsCombine  { get; }
+        public bool IsTransfer { get; }
+        public bool IsCopy     { get; }
     }
 
     private void MoveCommand_OnExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -117,14 +193,14 @@
 
     private void _floorModeBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-        OrigFloorItem = FloorModeBox.SelectedIndex == 0 ? DownFloorItem : UpFloorItem;
+        OrigFloorItem = IsLowerFloorSelected ? DownFloorItem : UpFloorItem;
 
         // Skips the text update when the text element does not exist yet.
         if (_text is not null)
         {
             if (OrigFloorItem is null)
             {
-                _text.Text = FloorModeBox.SelectedIndex == 0
+                _text.Text = IsLowerFloorSelected
                                  ? PipingCommonLocalizationDictionary.ИнформацияОНижнемЭтажеОтсутствует.GetLocalizedString()
                                  : PipingCommonLocalizationDictionary.ИнформацияОВерхнемЭтажеОтсутствует.GetLocalizedString();
             }
